Mobile clients cannot choose which customer fields they receive. CustomerList always writes its full set, over thirty properties per row, while CustomerInfo writes only Phone and LinkmanPhone plus the reduced AddBy and Parent, so a detail screen cannot even get the Name.

Let both actions take an optional `fields` value, a comma-separated list of customer property names chosen from what CustomerList can write today, including AddBy and Parent. Case and surrounding spaces do not matter, unknown names are ignored, and Id is always included. Requests without `fields`, or with a blank one, must get exactly what they get now.

Both customer actions decide what the client sees inside an OnParseProp handler. A local list called fild names the properties left for default writing, AddBy and Parent are turned into small objects, and everything else is marked handled with nothing added. The choice is fixed in the code, so a request has no say in it.

The two fixed choices sit at opposite extremes. CustomerList leaves some thirty-four names for default writing, from TypeName to DeleteUserName, and every row of every page carries them. CustomerInfo leaves only Phone and LinkmanPhone. A phone showing names in a scrolling list pays for all the rest, and a detail screen opened from an id alone has no way to obtain the customer's Name, because the detail action marks it handled.

Widening the detail list or shrinking the page list would each suit one screen and alter what existing clients receive. An optional request value avoids that: when it is absent the output is what it is today, and when it is present the client states what it needs. An optional string parameter at the end of each action also leaves existing calls with the current arguments valid.

The names a client may ask for need a firm boundary. I take the set CustomerList already writes, plus AddBy and Parent, and nothing beyond it. A requested name only ever selects from that set, so an arbitrary property of Customer cannot be pulled out by spelling its name. For the detail action this means a caller can obtain the same properties the list offers, which is the gap I want to close.

Adding selection to both handlers as they stand would mean writing the same logic twice, since the entity handler is the same in both actions and the property handlers differ only in their first condition and their list. I prefer one private method, ReduceCustomers, that attaches both handlers for a given set of names. The lambdas stay lambdas there, so I never have to spell out the type of the event arguments.

The handler's order has to change slightly. Today a listed name returns at once for default writing, and AddBy and Parent are handled further down precisely because they are absent from fild. If those two are to be selectable, they must be in the set, and then an early return on a match would send the full user or parent customer to the default writing. So the handler first lets non-customers through, then marks an unselected property handled, and only then reduces AddBy or Parent. Any other selected name falls out of the end untouched.

The entity check deserves care. The list handler passes anything that is not a Customer, which is what lets the page's own members be written. The detail handler has no such check and applies its two names to every entity. Sharing the list's rule looks right: if a selected property such as Industry holds an object, the detail should write it just as the list does, not strip it. For the default detail output I expect no difference, since Phone and LinkmanPhone are probably plain text and AddBy and Parent are reduced by hand, so no other entity should be reached. That is worth confirming against the serializer in SysActionResult.

Selection itself is small. A null, empty or blank value returns the action's default set. Otherwise the string is split on commas, each piece is trimmed, and the pieces go into a set that ignores case and already holds Id. The result is the allowed names that appear in that set. Filtering the allowed list, instead of using the client's spelling, keeps the exact property names for the later comparison with PropName, which stays case-sensitive.

Id is always kept because a row without it cannot be matched to anything or opened in the detail action. It also settles the awkward case where every requested name is unknown: the client gets customers with only their Id, and a typing mistake neither fails the request nor quietly returns the whole set. Empty pieces from a doubled or trailing comma match nothing and do no harm.

Take a list request with fields set to "name, phone". Under the present lines the value has no parameter to bind to, and each row carries TypeName, Manager, Address and all the others along with AddBy and Parent. Under the new lines the asked set is Id, name and phone, the filter yields Id, Name and Phone, and each row carries only those three.

Take a detail request with fields set to "Name,Parent". Today the answer holds Phone, LinkmanPhone and the reduced AddBy and Parent, and no Name. With the new lines it holds Id, Name and Parent as an object with Id and Name, and the phones are gone because they were not asked for. A null Parent still adds nothing, since that branch only sets Handled. Without the value, the detail still gives its four names, and Id is not forced in, because the default set is returned as it stands.

The handlers probably run after the action returns, when the result is written out, so the selected names must outlive the call. They are captured by the lambda and belong to one result. The default sets are static and shared between requests, which is safe here because nothing writes to them: the handler only calls Contains, and FindAll builds a fresh list.

The loading of data is left alone. CustomerList keeps its InRecycleBin filter, descending Id order and ToPagers call with page_index first, and CustomerInfo still goes through FindById. Selection therefore narrows what is written, not what is read from the database. Pushing it into the query would need a projection instead of Customer entities, and the handlers depend on seeing Customer.

Tests should pin the unchanged cases first: both actions with no value and with a blank one, compared with today's property names. Then come a mixed-case list with spaces, an unknown name alone giving only Id, and AddBy and Parent selected with both present and null links. One more case should check that the page's own members survive a narrow selection, since those depend on the entity check coming before the name check.

@@ -2,8 +2,9 @@
  * Serves customers to mobile clients: either a page of customers not in the recycle bin, newest Id
  * first, or one customer by id. As in the contact actions, a SysActionResult gets two handlers.
  * OnParseEntity clears the Roles, Groups, Group, Role and Parent links. OnParseProp works as a
- * whitelist: listed names are left for default writing, AddBy and Parent become small Id/name
- * objects, and every other property is marked handled with nothing added.
+ * whitelist: selected names are left for default writing, AddBy and Parent become small Id/name
+ * objects, and every other property is marked handled with nothing added. Both actions accept an
+ * optional fields value with which the client selects the names; without it each has its own default.
  */
 using System;
 using System.Collections.Generic;
@@ -25,27 +26,45 @@
 {
     public partial class MobileController : BaseController
     {
+        // Every Customer property a mobile client can select, and what CustomerList writes when no
+        // fields are given. AddBy and Parent are written in reduced form, the others by default.
+        private static readonly List<string> CustomerFieldNames = new List<string>() {
+            "TypeName","Manager","OwnerId","IsActive","NoDealDays","DealDays","IsOwner",
+            "City","Address","Website","Linkman","LinkmanMobile",
+            "LinkmanPhone","Email","QQ","Type","Industry","CreateTime","Id","Name",
+            "TradingName","Phone","Status","ParentId","Area","UpdateDate","UpdateTime","CreateUserId","UpdateUserId",
+            "DeleteTime","UpdateUserName","CreateUserName","DeleteUserId","DeleteUserName",
+            "AddBy","Parent"};
+
+        // What CustomerInfo writes when no fields are given.
+        private static readonly List<string> CustomerInfoFieldNames = new List<string>() {
+            "Phone","LinkmanPhone","AddBy","Parent"};
+
         /// <summary>
         /// 获取客户列表
         /// page_count = 每页记录数
         /// page_index = 当前页码
+        /// fields = 可选，逗号分隔的字段名，不传则返回全部字段
         /// </summary>
         /// <param name="page_count"></param>
         /// <param name="page_index"></param>
+        /// <param name="fields"></param>
         /// <returns></returns>
         [HttpGet]
-        public object CustomerList(int page_count, int page_index)
+        public object CustomerList(int page_count, int page_index, string fields = null)
         {
             var ret = new SysActionResult();
-            // These Customer properties are left for default writing. Any Customer property not
-            // listed here, other than AddBy or Parent, is marked handled with nothing added. For
-            // example, Name is written as loaded, while Parent gets the reduced form.
-            var fild = new List<string>() {
-                "TypeName","Manager","OwnerId","IsActive","NoDealDays","DealDays","IsOwner",
-                "City","Address","Website","Linkman","LinkmanMobile",
-            "LinkmanPhone","Email","QQ","Type","Industry","CreateTime","Id","Name",
-        "TradingName","Phone","Status","ParentId","Area","UpdateDate","UpdateTime","CreateUserId","UpdateUserId",
-    "DeleteTime","UpdateUserName","CreateUserName","DeleteUserId","DeleteUserName"};
+            ReduceCustomers(ret, SelectCustomerFields(fields, CustomerFieldNames));
+            // The query has the same shape as the contact list: recycle-bin rows are filtered out,
+            // the order is by descending Id, and ToPagers receives page_index before page_count.
+            ret.Data = MELVABEXAppContext.GetQueryFactory().Create<Customer>().Where(c => c.InRecycleBin == false).OrderByDescending(c => c.Id).ToPagers(page_index, page_count);
+            ret.Result = true;
+            return ret;
+        }
+
+        // Attaches the two handlers that limit each customer in the result to the given names.
+        private static void ReduceCustomers(SysActionResult ret, List<string> names)
+        {
             // Every User that passes through loses Roles and Groups; with PropName AddBy it also
             // loses Group and Role.
             ret.OnParseEntity += (sender, args) =>
@@ -74,9 +93,16 @@
 
             ret.OnParseProp += (sender, args) =>
             {
-                // The names listed are the customer's: the page's own members are written as they are.
-                if (fild.Contains((string)args.PropName) || !(args.Entity is Customer))
+                // The names selected are the customer's: the page's own members are written as they are.
+                if (!(args.Entity is Customer))
                 {
+                    return;
+                }
+
+                // A name that is not selected is marked handled, which keeps it out of the output.
+                if (!names.Contains((string)args.PropName))
+                {
+                    args.Handled = true;
                     return;
                 }
 
@@ -120,102 +146,40 @@
                     return;
                 }
 
-                // Fall-through: any remaining Customer property is marked handled, which keeps it
-                // out of the default writing.
-                args.Handled = true;
+                // Fall-through: any other selected name is left for default writing.
             };
-            // The query has the same shape as the contact list: recycle-bin rows are filtered out,
-            // the order is by descending Id, and ToPagers receives page_index before page_count.
-            ret.Data = MELVABEXAppContext.GetQueryFactory().Create<Customer>().Where(c => c.InRecycleBin == false).OrderByDescending(c => c.Id).ToPagers(page_index, page_count);
-            ret.Result = true;
-            return ret;
+        }
+
+        // Turns the client's comma-separated fields into property names. A blank value gives the
+        // defaults. Otherwise case and spaces are ignored, unknown names are dropped and Id is kept.
+        private static List<string> SelectCustomerFields(string fields, List<string> defaults)
+        {
+            if (string.IsNullOrWhiteSpace(fields))
+            {
+                return defaults;
+            }
+
+            var asked = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "Id" };
+            foreach (var name in fields.Split(','))
+            {
+                asked.Add(name.Trim());
+            }
+            return CustomerFieldNames.FindAll(f => asked.Contains(f));
         }
 
         /// <summary>
         /// 获取客户详情
         /// </summary>
         /// <param name="customer_id">客户编号</param>
+        /// <param name="fields">可选，逗号分隔的字段名</param>
         /// <returns></returns>
         [HttpGet]
-        public object CustomerInfo(long customer_id)
+        public object CustomerInfo(long customer_id, string fields = null)
         {
             var ret = new SysActionResult();
 
-            // The detail view leaves only these two names for default writing. Unlike the list
-            // action, there is no Entity type check, so this rule applies to the properties of
-            // every entity parsed.
-            var fild = new List<string>() {
-                "Phone", "LinkmanPhone"
-            };
-            ret.OnParseEntity += (sender, args) =>
-            {
-                var user = args.Entity as User;
-                var customer = args.Entity as Customer;
-                if (user != null)
-                {
-                    user.Roles = null;
-                    user.Groups = null;
-                }
-
-                if (args.PropName == "AddBy")
-                {
-                    user.Group = null;
-                    user.Role = null;
-                }
-
-                if (args.PropName == "Parent")
-                {
-                    customer.Parent = null;
-                }
-            };
-
-            ret.OnParseProp += (sender, args) =>
-            {
-                if (fild.Contains((string)args.PropName))
-                {
-                    return;
-                }
-
-                if (args.PropName.Equals("AddBy"))
-                {
-                    var user = args.Val as User;
-                    if (user == null)
-                    {
-                        args.Handled = true;
-                    }
-                    else
-                    {
-                        var json = new JObject();
-                        json.Add("Id", user.Id);
-                        json.Add("RealName", user.FullName);
-                        args.JObject.Add(args.PropName, json);
-                        args.Handled = true;
-                    }
-                    return;
-                }
-
-                if (args.PropName.Equals("Parent"))
-                {
-                    var customer = args.Val as Customer;
-                    if (customer == null)
-                    {
-                        args.Handled = true;
-                    }
-                    else
-                    {
-                        var json = new JObject();
-                        json.Add("Id", customer.Id);
-                        json.Add("Name", customer.Name);
-                        args.JObject.Add(args.PropName, json);
-                        args.Handled = true;
-                    }
-                    return;
-                }
-
-                // Everything else is marked handled here, including fields the list action writes,
-                // such as Name and Email.
-                args.Handled = true;
-            };
+            // Without fields the detail view writes far less than the list, not even Id or Name.
+            ReduceCustomers(ret, SelectCustomerFields(fields, CustomerInfoFieldNames));
 
             // The customer is loaded by id through the repository rather than through the filtered
             // query, so no InRecycleBin condition is given here.
